When an error cuts an item import short, the closing message still says the import is complete, and can do so with the plain information icon. Users may walk away with items missing. An interrupted import should say it did not finish, warn, and still give the number of items added.

The catch block hands the exception to EEF.TryCatch and then execution carries on to the summary. As the comment there says, rows created before the exception stay created and the summary still shows. But nothing records that the loop was cut short: the text is always "匯入完成: 新增 {0} 筆.", and the icon depends only on doubled and errors. A failure that is neither a duplicate nor a validation error therefore leaves no trace in the final message.

Say three good rows are entered and creating the second one throws. Today added is 1 and both lists are empty, so the user reads "匯入完成: 新增 1 筆." with MessageBoxIcon.Information. With the change, the message opens with "匯入未完成: 發生錯誤而中斷, 已新增 1 筆.", asks the user to check the rows left in the grid and import again, and carries the warning icon. If all three rows succeed, the text stays "匯入完成: 新增 3 筆." with the information icon.

I considered putting the exception text into errors, which would turn the icon to a warning without a new variable. The heading would still claim completion, though, and EEF.TryCatch probably reports the exception already, so the user would read it twice. Returning from the catch block would be worse: the count of created items, and any duplicates or errors collected so far, would be lost just when they matter. A simple aborted flag keeps the summary and changes only its opening and icon. I set it before calling EEF.TryCatch, so that it belongs to the failure itself and not to how that failure is reported.

An exception before any row is created gives a count of 0 under the unfinished wording, which is right. Duplicates and validation errors found before the interruption are still appended beneath. A test should make creation fail partway and pin the wording, count and warning icon, then confirm that a clean run and a run with only duplicates keep their present message and icon.

@@ -120,6 +120,8 @@
             List<string> doubled = new List<string>();
             List<string> errors = new List<string>();
             int added = 0;
+            // Set when an exception ends the import before every row was handled.
+            bool aborted = false;
 
             try
             {
@@ -191,7 +193,8 @@
             catch (Exception ex)
             {
                 // An exception ends the loop; rows created before it stay created and removed from
-                // the grid, and the summary below still shows.
+                // the grid, and the summary below still shows, worded as an unfinished import.
+                aborted = true;
                 EEF.TryCatch(ex, this.Text);
             }
 
@@ -202,14 +205,19 @@
             }
             sss.SetActiveCell(1, 1);
 
-            string mess = String.Format("匯入完成: 新增 {0} 筆.", added);
+            string mess;
+            if (aborted)
+                mess = String.Format("匯入未完成: 發生錯誤而中斷, 已新增 {0} 筆.\n請檢查表格中剩餘的資料後重新匯入.", added);
+            else
+                mess = String.Format("匯入完成: 新增 {0} 筆.", added);
             if (doubled.Count > 0)
                 mess += "\n\n已有相同品名資料, 未匯入:\n" + String.Join("\n", doubled.ToArray());
             if (errors.Count > 0)
                 mess += "\n\n" + String.Join("\n", errors.ToArray());
-            // Warning icon when anything was skipped, information otherwise.
+            // Warning icon when the import was cut short or anything was skipped, information
+            // otherwise.
             MessageBox.Show(mess, SystemInfo.SystemName, MessageBoxButtons.OK,
-                (doubled.Count > 0 || errors.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                (aborted || doubled.Count > 0 || errors.Count > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         #region sss
